When a server fails its check during Initialize, the failure only reaches the log, so the rest of the client cannot tell it from a healthy one. Let callers ask which servers failed in the latest run, so that the user can be told.

Initialize walks over the loaded servers and wraps the work for each one in its own try. The catch writes an Error entry with the server's id, location and exception, and then the loop moves on. That is right for startup, because one bad server should not stop the others, but the outcome is lost to code. The Servers property gives back servers with no sign of which of them failed, so a caller who wants to warn the user has only the log text to go on.

I want to keep the failing Server objects in a list and expose them as a read-only collection next to Servers. Throwing at the end of Initialize would turn a tolerated failure into a fatal one, and dropping failed servers from the loaded list would change what existing callers receive. Recording them in the catch, after the log entry, leaves both the logging and the continuation as they are. Holding the Server itself rather than its id gives the caller the location too, which the log entry already treats as worth reporting.

Take two servers, A and B, where the work for B throws. Today the log gets one Error entry and nothing else remains. With the change the log entry is the same and UnavailableServers holds exactly B. If Initialize runs again and B now succeeds, the collection must be empty, so each run starts with a new list. I assign a fresh list instead of clearing the old one, so a collection that a caller took after the first run still holds B and does not change underneath them. The reset comes before PrepareDataAccess, so if that call throws, no failures from an earlier run are left beside newly loaded servers.

Before Initialize runs the collection is empty, not null, because the field has an initial list. An empty result does not prove that every server is usable: only file-based servers have their lock tried, and the comment on the property should say so. Failures while building systems from source entries stay out, since those are not servers. A test should pin down the failing server being listed, a healthy one being absent, the order following Servers, and the reset on a second run.

@@ -93,6 +93,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The servers whose check failed in the latest Initialize run, in the order of Servers.
+		/// Empty until Initialize runs. Only file-based servers have their lock tried, so a server
+		/// of another type can be missing here and still be unusable.
+		/// </summary>
+		public IReadOnlyCollection<Server> UnavailableServers
+		{
+			get
+			{
+				return this._unavailableServers.AsReadOnly();
+			}
+		}
+
 		public IReadOnlyCollection<Server> Servers
 		{
 			get
@@ -223,6 +236,8 @@
 				this._servers = LoadServers(connection);
 				list = connection.GetAll<SourceEntry>();
 			}
+			// A new list, so a collection handed out after an earlier run keeps its content.
+			this._unavailableServers = new List<Server>();
 			PrepareDataAccess();
 			foreach (Server server in this._servers)
 			{
@@ -247,6 +262,7 @@
 				catch (Exception ex)
 				{
 					ServerPathManager.__x_xxx_xxx_x___x__xx_x_.Error(LogText.Format(ServerPathManager.DecodeString("", "'¨-IP9\u0016<Iò") + string.Format("{0}", server.Id) + ServerPathManager.DecodeString("T\u001Díû°âíÀÞ\u0093", "hR)\u0090q:Hs\u0096»") + string.Format("{0}", server.Location) + ServerPathManager.DecodeString("ÄÑ½xdkehJE_\u0002\u001F", "ÏÔ»\u008A\u009C") + string.Format("{0}", ex), Array.Empty<object>()));
+					this._unavailableServers.Add(server);
 				}
 			}
 			// Resource systems are appended to _resourceSystems, which is never cleared here, so
@@ -328,6 +344,8 @@
 		/// </summary>
 		private List<Server> _servers = new List<Server>();
 
+		private List<Server> _unavailableServers = new List<Server>();
+
 		private readonly object _syncRoot = new object();
 
 		/// <summary>
